The check that every request of the library has a handler can pass for the wrong reason. If the scan of the assembly finds no request at all, nothing is missing and the test stays green. When it does fail, it lists only request names, so a request that needs handlers for more than one result does not say which one is absent. The rule that decides which handler a request needs is also not checked anywhere in the test. Make an empty scan fail, name the result along with the request, and pin the rule with small sample requests.

The handler check scans the assembly that holds ViewServices, keeps the concrete, non-generic classes, maps each IRequest or IRequest<T> interface to the handler type it calls for, and collects the names of those the container does not have. The only assertion is that this list is empty. That makes the whole test depend on one long query being right, and nothing in the test says whether the query found anything to look at.

The weakest point is the empty case. If GetTypes gives no class that matches, for instance because the requests have moved to another assembly while ViewServices stays behind, the query yields nothing, missing has no entries and Assert.Empty(missing) succeeds. The same happens if a later change to the filter excludes too much. A test named EveryRequestOfTheLibraryHasAHandler then passes without having checked a single request. I want the list of needed handlers as a value of its own, so that I can assert it is not empty before asking which of them are missing.

The second point is what a failure prints. The query ends by taking only the first generic argument of the handler type. For a class Q that implements both IRequest<int> and IRequest<string>, with only the string handler registered, it prints the full name of Q and leaves the reader to work out which result is uncovered. If both are missing it prints the same name twice. Joining all generic arguments gives Q followed by " -> System.Int32" in the first case and two distinct entries in the second. A handler for a plain IRequest has one generic argument, so its entry is still just the request name.

With that in mind I split the query into two private helpers. HandlersNeededBy takes types and returns handler types, and MissingHandlers takes a container and handler types and returns the descriptions. The conditions themselves move over as they are: class, not abstract, not a generic type definition, and the same two interface forms. The library check therefore asks for the same handlers as before, and only the emptiness assertion and the wording of a failure differ.

I considered leaving the query inline and adding only a count. That closes the empty case but leaves the rule itself untested, and the rule is where a subtle mistake would hide: losing the plain IRequest branch, for example, would still leave plenty of IRequest<T> entries and the count would be satisfied. I also considered resolving each handler instead of asking IsRegistered. That would be a stronger check, but constructing handlers probably pulls in services that need more than this container offers, so it would turn a wiring check into something else. I stay with registration.

To pin the rule I use four small nested classes. NumberRequest implements IRequest<int> and must yield IRequestHandler<NumberRequest, int>; SilentRequest implements IRequest and must yield IRequestHandler<SilentRequest>. UnfinishedRequest is abstract and OpenRequest<> is an open generic, and together they must yield nothing. They live in the test class, not in the assembly being scanned, so they cannot leak into the library check.

For SilentRequest I assert that the handler is contained in the result and not that it is the only one. In some MediatR versions IRequest itself derives from IRequest<Unit>, and then the rule also yields a two-argument handler for the same class. Which version applies here still has to be checked, and the test should not depend on it. The order of GetInterfaces is not something to rely on either, which is another reason to use Assert.Contains.

The naming gets its own test against a fresh UnityContainer with nothing of ours registered. For NumberRequest the present query would give "Renlaza.Tests.Rest.StartTests+NumberRequest"; the new description is "Renlaza.Tests.Rest.StartTests+NumberRequest -> System.Int32". Comparing the whole list also proves that an unregistered handler is really reported, which the library check can never show while it is green. HandlersNeededBy is lazy, so the library check calls ToList once and uses that list for both assertions instead of scanning twice.

Two smaller things follow. The helpers use Type, IEnumerable and List, so System and System.Collections.Generic join the imports. The header comment says that everything apart from the handler check uses the shared SiteHost, which stops being true once there are tests on sample requests, so I reword it to say that the site checks do. The long comment about Q : IRequest<int> moves next to the rule it explains, and the library check keeps only a remark on why an empty scan has to fail.

@@ -1,11 +1,13 @@
 /*
  * Checks the site's startup wiring: that the application's container has a handler for each
  * request type, and that the running site answers version, error, redirect and CORS requests as
- * expected. The handler check builds its own container in-process, while the others use the shared
- * SiteHost.
+ * expected. The handler check builds its own container in-process, and its rule is checked on the
+ * sample requests at the end of the class; the site checks use the shared SiteHost.
  */
 namespace Renlaza.Tests.Rest
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Http;
@@ -33,19 +35,29 @@
             // ApplicationFactory is added to a child container, so its registrations stay off the
             // application container itself.
             var container = ApplicationContext.Instance.ApplicationContainer.CreateChildContainer().AddNewExtension<ApplicationFactory>();
-            // Each concrete class of the ViewServices assembly that implements IRequest or
-            // IRequest<T> is mapped to its handler type; for example Q : IRequest<int> needs
-            // IRequestHandler<Q, int>. Names of requests lacking a registered handler are
-            // collected, so a failure lists them.
-            var missing = typeof(Renlaza.Application.Services.ViewServices).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
-                .SelectMany(t => t.GetInterfaces().Where(i => i == typeof(IRequest) || i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>))
-                    .Select(i => i == typeof(IRequest) ? typeof(IRequestHandler<>).MakeGenericType(t) : typeof(IRequestHandler<,>).MakeGenericType(t, i.GetGenericArguments()[0])))
-                .Where(h => !container.IsRegistered(h))
-                .Select(h => h.GetGenericArguments()[0].FullName)
-                .ToList();
+            var handlers = HandlersNeededBy(typeof(Renlaza.Application.Services.ViewServices).Assembly.GetTypes()).ToList();
 
-            Assert.Empty(missing);
+            // A scan that finds no request has nothing missing either, so it must fail by itself.
+            Assert.NotEmpty(handlers);
+            Assert.Empty(MissingHandlers(container, handlers));
+        }
+
+        [Fact]
+        public void OnlyRequestsThatCanBeCreatedNeedAHandler()
+        {
+            var handlers = HandlersNeededBy(new[] { typeof(NumberRequest), typeof(SilentRequest) }).ToList();
+
+            Assert.Contains(typeof(IRequestHandler<NumberRequest, int>), handlers);
+            Assert.Contains(typeof(IRequestHandler<SilentRequest>), handlers);
+            Assert.Empty(HandlersNeededBy(new[] { typeof(UnfinishedRequest), typeof(OpenRequest<>) }));
+        }
+
+        [Fact]
+        public void AMissingHandlerIsNamedWithItsRequestAndResult()
+        {
+            var missing = MissingHandlers(new UnityContainer(), HandlersNeededBy(new[] { typeof(NumberRequest) }));
+
+            Assert.Equal(new[] { typeof(NumberRequest).FullName + " -> System.Int32" }, missing);
         }
 
         [Fact]
@@ -81,5 +93,28 @@
             Assert.Equal("/console/index.aspx", root.Headers.Location.ToString());
             Assert.Equal("GET, POST, PUT, DELETE", options.Headers.GetValues("Access-Control-Allow-Methods").Single());
         }
+
+        // Sample requests for the checks of the handler rule; no container has handlers for them.
+        private class NumberRequest : IRequest<int> { }
+        private class SilentRequest : IRequest { }
+        private abstract class UnfinishedRequest : IRequest<int> { }
+        private class OpenRequest<T> : IRequest<T> { }
+
+        private static List<string> MissingHandlers(IUnityContainer container, IEnumerable<Type> handlers)
+        {
+            // The result is named too, as one request can need a handler for each of several results.
+            return handlers.Where(h => !container.IsRegistered(h))
+                .Select(h => string.Join(" -> ", h.GetGenericArguments().Select(a => a.FullName)))
+                .ToList();
+        }
+
+        private static IEnumerable<Type> HandlersNeededBy(IEnumerable<Type> types)
+        {
+            // Each concrete class that implements IRequest or IRequest<T> is mapped to its handler
+            // type; for example Q : IRequest<int> needs IRequestHandler<Q, int>.
+            return types.Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .SelectMany(t => t.GetInterfaces().Where(i => i == typeof(IRequest) || i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRequest<>))
+                    .Select(i => i == typeof(IRequest) ? typeof(IRequestHandler<>).MakeGenericType(t) : typeof(IRequestHandler<,>).MakeGenericType(t, i.GetGenericArguments()[0])));
+        }
     }
 }
